When a DataContext maps an inheritance hierarchy to one table, the wizard's reverse only reads the root row type. Columns and foreign key associations that only subclasses declare are left out, so the Database it builds is missing real columns and constraints of that table. The reverse should cover every type in the hierarchy. Each column should appear once, subclass-only columns should be nullable because rows of other types leave them empty, and subclass foreign keys should appear like the root's. Contexts without inheritance must give exactly the same result as today.

Reverse takes one MetaTable per mapped table and reads everything from tables[i].RowType. It gets the columns from that type's PersistentDataMembers, skipping associations. It builds the primary key from the same list and the foreign keys from RowType.Associations filtered on IsForeignKey. In LINQ to SQL the row type of a table is the root of its inheritance hierarchy. Members that a derived class declares with [Column] belong to the derived MetaType, not to the root. So for a table shared by a hierarchy, those columns never reach the Database, and neither do foreign keys whose association is declared on a derived class.

Take a Persons table with a root Person mapping PersonId (primary key), Kind (discriminator) and Name. Employee derives from it and adds Salary and ManagerId, with an IsForeignKey association Manager from ManagerId to Person.PersonId. Customer derives from Person and adds CreditLimit. Today the wizard produces dbo.Persons with PersonId, Kind and Name, PK_Persons over PersonId, and no foreign key at all. The real table has six columns and a self-reference.

The MetaType API already exposes the whole hierarchy. The root's InheritanceTypes lists every type in it, so no extra reflection or mapping source is needed. I read the root first, exactly as now, and then walk the other types in InheritanceTypes. I leave out the root by reference comparison. If the collection hands back a different instance for the root, nothing breaks, because the merging below removes its members and associations anyway.

Merging is the core of the work. A derived MetaType lists the members it inherits as well as its own. Two sibling subclasses may also map the same column, for example when both Employee and Contractor map a Rate column. I collect column names in a HashSet, seeded from the root's mapped names. Each subclass member is added only if its MappedName is new, and the first member that maps a column wins. The comparison ignores case, since SQL Server's default collation treats "Rate" and "rate" as one column. The root's own members are not passed through the set at all. The root list and its order are exactly what they were, and only subclass members are filtered.

Nullability needs care. A column that only a subclass maps stays empty for every row of the other types, so it must be nullable in the table. That holds whatever the member's CLR type or its DbType text says. Employee.Salary as a plain decimal, or a DbType of "Decimal(18,2) NOT NULL", would otherwise yield a NOT NULL column that base-type inserts could never satisfy. So I let ColumnOf produce the column as usual for the name and type, and then set Nullable to true for subclass-only members. Nullable is already settable, since the column is built with an object initializer. I keep ColumnOf itself unchanged, because it describes a single member and does not know which type in the hierarchy declared it.

The primary key stays on the root's members. LINQ to SQL expects the key on the root. Because the subclass members are a separate sequence, the existing members list, now taken from a local root, still feeds the PK_ constraint unchanged. I adjust the comment to say the key comes from the root type.

For foreign keys I build the list the same way. The root's IsForeignKey associations come first, in their present order and without any filtering. After them come the subclass associations that refer to a table over columns not already covered. Two associations count as the same when the referenced table name and the ThisKey mapped names agree. That is what makes an association identical as a constraint, and it catches inherited associations that a derived type repeats. I compare that key case-insensitively, for the same reason as the column names. The constraint-building loop itself stays as it is. It only gets its associations from the merged list instead of straight from RowType.Associations, so naming, SplitName of the referenced table and the ThisKey/OtherKey pairing are untouched.

I considered simply reading PersistentDataMembers and Associations from every type in InheritanceTypes and calling Distinct. That would deduplicate by member object rather than by column, and it would not tell me which columns are subclass-only and need to be nullable. I also considered going through MetaDataMember.DeclaringType to detect inherited members. That misses the case of two siblings mapping the same column, which only a name-based set handles. A single name-keyed set per table covers all of these cases with less code.

With the new lines the Persons example gives PersonId, Kind and Name first. Salary follows as decimal(18,2) and nullable, then ManagerId as int and nullable. If InheritanceTypes lists Customer after Employee, CreditLimit follows as nullable too. Otherwise the subclass columns keep whatever order the hierarchy yields. The primary key is still PK_Persons over PersonId, and FK_Persons_Persons appears with ManagerId referring to dbo.Persons.PersonId. A context without inheritance gives the same output as before. Its InheritanceTypes holds only the root, so there is nothing to add, and both root lists keep their order and content.

There are edge cases. Two subclasses may map the same column name with different types; the first type in the hierarchy order decides the data type, and the later one is silently skipped. That is the best the attribute mapping can tell us without a server. An abstract root with no columns of its own is already handled, because the subclass columns then carry the table. Progress reporting stays per table, since a hierarchy still maps to one MetaTable and the loop bounds do not change. The schema handling and SplitName do not care about inheritance at all.

The file header and the summary on Reverse both describe what is read, so I update them to say that every type of a hierarchy mapped to a table contributes. The comment above the member list also needs to say that the root's members come first and keep their mapping order. The new helpers sit next to SplitName as private statics in the file's style. The iterator and list code uses only System.Linq and System.Collections.Generic, which are already imported, and string.Join gets an array so it does not depend on newer overloads.

A test should map a small hierarchy like the Persons example. It should check the column order and that no column appears twice even though Employee repeats the inherited members. It should check that Salary comes out nullable despite a NOT NULL DbType, and that the subclass foreign key appears once. A second case with two siblings mapping the same column name in different case should yield one column. A plain context, such as Orders pointing at Customers, should still give exactly FK_Orders_Customers and PK_Orders with the same columns as before.

@@ -2,7 +2,9 @@
  * Builds the wizard's Database description from the LINQ to SQL DataContext type chosen on the
  * control, using only its attribute mapping and without connecting to a server. Reverse walks the
  * mapped tables in order and adds schemas, tables, primary keys and foreign keys to one Database,
- * reporting progress for each table. SplitName turns each mapped table name into a schema and a
+ * reporting progress for each table. A table mapped by an inheritance hierarchy gets the columns
+ * and foreign keys of every type in it, not only those of the root. SplitName turns each mapped
+ * table name into a schema and a
  * name, and ColumnOf turns each mapped data member into a column.
  */
 using System;
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Tables, columns, primary keys, and foreign keys from the associations of the DataContext's mapping.
+		/// Tables, columns, primary keys, and foreign keys from the associations of the DataContext's mapping,
+		/// including the columns and associations that subclasses of an inheritance hierarchy add to its table.
 		/// </summary>
 		public Database Reverse(IProgress reverseProgress)
 		{
@@ -62,24 +65,36 @@
 
 				Table table = new Table { SchemaName = name[0], Name = name[1] };
 				// Association members are navigation properties rather than columns, so they are
-				// left out here and read below as foreign keys.
-				List<MetaDataMember> members = tables[i].RowType.PersistentDataMembers.Where(m => !m.IsAssociation).ToList();
+				// left out here and read below as foreign keys. The row type is the root of any
+				// inheritance hierarchy mapped to the table, so its members come first and keep
+				// their mapping order.
+				MetaType root = tables[i].RowType;
+				List<MetaDataMember> members = root.PersistentDataMembers.Where(m => !m.IsAssociation).ToList();
 				foreach (MetaDataMember member in members)
 				{
 					table.Columns.Add(LinqToSqlDataSource.ColumnOf(member));
 				}
+				// Columns that only subclasses map live in the same table but stay empty for rows
+				// of the other types, so they are nullable whatever the member or DbType says.
+				foreach (MetaDataMember member in LinqToSqlDataSource.SubclassMembersOf(root, members))
+				{
+					Column column = LinqToSqlDataSource.ColumnOf(member);
+					column.Nullable = true;
+					table.Columns.Add(column);
+				}
 				database.Objects.Add(table);
 
 				if (members.Any(m => m.IsPrimaryKey))
 				{
-					// The key takes every primary key member in mapping order, under PK_ plus the
-					// table name, for example PK_Orders.
+					// The key takes every primary key member of the root type in mapping order,
+					// under PK_ plus the table name, for example PK_Orders.
 					Constraint key = new Constraint { Name = "PK_" + name[1], SchemaName = name[0], TableName = name[1], ConstraintKind = ConstraintKind.PrimaryKey };
 					key.Columns.AddRange(members.Where(m => m.IsPrimaryKey).Select(m => m.MappedName));
 					database.Objects.Add(key);
 				}
 
-				foreach (MetaAssociation association in tables[i].RowType.Associations.Where(a => a.IsForeignKey))
+				// The root's foreign keys come first, then those that only subclasses declare.
+				foreach (MetaAssociation association in LinqToSqlDataSource.ForeignKeysOf(root))
 				{
 					string[] referenced = LinqToSqlDataSource.SplitName(association.OtherType.Table.TableName);
 					Constraint key = new Constraint
@@ -104,6 +119,66 @@
 		}
 
 		/// <summary>
+		/// The non-association members that subclasses in the root's inheritance hierarchy map to
+		/// columns the root does not already have.
+		/// </summary>
+		private static IEnumerable<MetaDataMember> SubclassMembersOf(MetaType root, IEnumerable<MetaDataMember> rootMembers)
+		{
+			// A subclass also lists the members it inherits, and two subclasses may map the same
+			// column, so names are compared without case, as SQL Server does by default, and the
+			// first member that maps a column wins.
+			HashSet<string> names = new HashSet<string>(rootMembers.Select(m => m.MappedName), StringComparer.OrdinalIgnoreCase);
+			foreach (MetaType type in LinqToSqlDataSource.SubclassesOf(root))
+			{
+				foreach (MetaDataMember member in type.PersistentDataMembers.Where(m => !m.IsAssociation))
+				{
+					if (names.Add(member.MappedName))
+					{
+						yield return member;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The foreign key associations of the root, followed by those that only subclasses declare.
+		/// </summary>
+		private static List<MetaAssociation> ForeignKeysOf(MetaType root)
+		{
+			List<MetaAssociation> associations = root.Associations.Where(a => a.IsForeignKey).ToList();
+			// An association is already known when it refers to the same table over the same
+			// columns, so associations a subclass inherits are not added twice.
+			HashSet<string> keys = new HashSet<string>(associations.Select(a => LinqToSqlDataSource.KeyOf(a)), StringComparer.OrdinalIgnoreCase);
+			foreach (MetaType type in LinqToSqlDataSource.SubclassesOf(root))
+			{
+				foreach (MetaAssociation association in type.Associations.Where(a => a.IsForeignKey))
+				{
+					if (keys.Add(LinqToSqlDataSource.KeyOf(association)))
+					{
+						associations.Add(association);
+					}
+				}
+			}
+			return associations;
+		}
+
+		/// <summary>
+		/// Every type of the root's inheritance hierarchy except the root itself.
+		/// </summary>
+		private static IEnumerable<MetaType> SubclassesOf(MetaType root)
+		{
+			return root.InheritanceTypes.Where(t => t != root);
+		}
+
+		/// <summary>
+		/// The referenced table and the referencing columns, for example "Customers:CustomerID".
+		/// </summary>
+		private static string KeyOf(MetaAssociation association)
+		{
+			return association.OtherType.Table.TableName + ":" + string.Join(",", association.ThisKey.Select(m => m.MappedName).ToArray());
+		}
+
+		/// <summary>
 		/// "[Sales].[Orders]", "Sales.Orders" or "Orders" (in dbo).
 		/// </summary>
 		private static string[] SplitName(string tableName)
